The GateMinFast value is the largest minimum fast-gated LO time over all reference channels and offsets, but the measurement only ever shows that one number. When the gate minimum is unexpectedly long, nothing says which channel forces it or how close the others are, so nobody can tell which bandwidth or offset to change.

After each recalculation, callers should be able to read the time found for every channel, along with its frequency, span and resolution bandwidth, and see which channel sets the limit. The GateMinFast value itself must stay exactly as it is today.

The present calculation asks the gate utility for a preview per channel and reads `MinFastGatedLOSec` from each result. It compares that number with a running `gateLength` and overwrites it when the new one is larger. By the time the loop ends, only the winning number survives. Which entry in the list produced it, and what the other entries needed, is gone.

That matters because GateMinFast is a constraint the user has to live with, and the way to relax it is to alter the settings of whichever channel dominates. With a single double as the return value of both `GetMaxOfMinFastGatedLOSec` and `CalculateGateMinFast`, `Adjust` has nothing more to offer than the figure it writes into the parameter. The information exists for a moment on every pass and is thrown away.

The need, then, is to keep the per-channel results instead of folding them immediately. I split the work in two: the loop previews each channel and collects one `ChannelGateMin` per entry, and a separate `FindLimitingChannel` picks the winner afterwards. The value written to the parameter comes from that winner, so the number and its explanation cannot be computed by two different rules.

Take three channels whose previews give 0.001, 0.003 and 0.003 seconds. Under the present lines `gateLength` goes from `double.MinValue` to 0.001, then to 0.003, and the third preview changes nothing because 0.003 is not less than 0.003. GateMinFast is assigned 0.003 and that is all anyone learns. Under the new lines the assignment is still 0.003, `ChannelGateMins` holds all three entries, and `LimitingChannel` is the entry with index 1.

The tie in that example needs a deliberate decision. I keep the strict comparison, so the earliest of several equal channels is named. The alternative, a greater-or-equal test, would leave the value alone but name the last one, which is no more correct and departs from the rule already described in the comment there. A reader who cares about ties can see them in the full breakdown.

An empty list is the other case worth care. Today no preview runs and the result is `double.MinValue`, as the comment beside the call says. I leave that assignment as it is, because dependents may rely on it and the request is about explaining the value, not altering it. The breakdown is then empty and `LimitingChannel` is null, which is the honest answer when no channel took part.

A preview that returns NaN behaves the same way as before. `gateLength < NaN` is false, so such an entry never wins, both now and in the new selection. If one channel gives NaN and another gives 0.002, the parameter receives 0.002 either way. The difference is that the NaN entry now shows up in the breakdown, which is useful, since until now it was skipped without a trace. If every entry is NaN, there is no limiting channel and the value is `double.MinValue`, again as today.

For the contents of an entry I choose the position in the list, the centre frequency, the span, the resolution bandwidth and the resulting time. These are the figures that let someone recognise a channel and act on it. I copy them into the entry instead of holding on to the `ParametersForGate` object, so that whatever later happens to that object cannot rewrite a finished report. The copy is cheap next to a preview call.

I considered labelling each entry as a reference channel or an offset. The list comes from `CreateParametersForGateList`, and classes derived from this one for multi-standard and LTE measurements override that method. Their ordering is probably similar, but a label derived from an assumed order would be a guess that could mislead. The index and the settings are true for any list, so those derived classes should get the breakdown with no work of their own, as long as they leave `Adjust` alone.

Another route would be an event or a callback for each preview. That would push the job of collecting and resetting onto every consumer, and a consumer attached late would miss the results. Two read-only properties that describe the last completed `Adjust` are simpler to use and match how `SemGateUtilObj` is already exposed as a property on this class.

The order of operations inside `Adjust` deserves attention. All previews run first, then both fields are replaced, and only then is the parameter written. If a preview throws, neither the fields nor the parameter have been touched, so they still describe the same earlier pass. Writing the parameter last also means that any code reacting to the new value finds the breakdown that belongs to it, not the one from the pass before.

The list is handed out through `AsReadOnly`, and `ChannelGateMin` has private setters and an internal constructor. A consumer can hold on to a breakdown while a later `Adjust` runs, because each pass builds a fresh list instead of clearing the old one. Before the first pass the property returns an empty list, not null, so a display can loop over it straight away.

Existing callers are unaffected. The measurements construct `SemGateMinFastDepInfo` with a dictionary and an offset count and add it to their resolver, and neither the constructor nor the override point changes. The methods whose return type changes are private. The number of previews and their sequence are the same too, since the loop still makes one `PreviewSettings` call per entry. The descriptive comment at the top says the class keeps only the maximum, so it has to be corrected along with the code.

A test can replace the gate utility through `SemGateUtilObj` with a fake that returns chosen times. It should pin down that the parameter equals the largest time, that the entries appear in list order with their own settings, that the first of two equal channels is the limiting one, and that an empty list gives `double.MinValue` with a null limiting channel. One further case should make a second pass throw midway and check that the first breakdown and the first value are both still in place.

@@ -4,8 +4,9 @@
  * registers the settings this value depends on. These are eleven fixed names plus six for each
  * offset. Adjust resets one shared gate utility and sets the gate-wide values once. For each
  * channel it loads that channel's frequency, bandwidth, detector and LO settings, previews them
- * and keeps the maximum. The gate utility is created lazily and can be replaced through its
- * setter.
+ * and keeps the result. The largest result becomes GateMinFast. The results of all channels and
+ * the channel that sets the limit can be read after Adjust. The gate utility is created lazily
+ * and can be replaced through its setter.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,49 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// The minimum fast-gated LO time of one previewed channel, with the settings that
+        /// identify the channel.
+        /// </summary>
+        public sealed class ChannelGateMin
+        {
+            internal ChannelGateMin(int index, double centerFrequency, double span,
+                                    double resolutionBW, double minFastGatedLOSec)
+            {
+                Index = index;
+                CenterFrequency = centerFrequency;
+                Span = span;
+                ResolutionBW = resolutionBW;
+                MinFastGatedLOSec = minFastGatedLOSec;
+            }
+
+            /// <summary> Zero-based position in the list of previewed channels </summary>
+            public int Index { get; private set; }
+            public double CenterFrequency { get; private set; }
+            public double Span { get; private set; }
+            public double ResolutionBW { get; private set; }
+            public double MinFastGatedLOSec { get; private set; }
+        }
+
+        private IList<ChannelGateMin> _channelGateMins = new List<ChannelGateMin>().AsReadOnly();
+        /// <summary>
+        /// The results of the last completed Adjust in preview order. Empty before the first one.
+        /// </summary>
+        public IList<ChannelGateMin> ChannelGateMins
+        {
+            get { return _channelGateMins; }
+        }
+
+        private ChannelGateMin _limitingChannel = null;
+        /// <summary>
+        /// The channel whose time became GateMinFast in the last completed Adjust. Null before the
+        /// first one, and when no channel gave a usable time.
+        /// </summary>
+        public ChannelGateMin LimitingChannel
+        {
+            get { return _limitingChannel; }
+        }
+
         private ISemGateUtility _semGateUtil = null;
         public ISemGateUtility SemGateUtilObj
         {
@@ -105,10 +149,22 @@
             // find the data objects in our data dictionary and adjust them to varying values
             ITimeParameter externalObject = _data.SafeGet<ITimeParameter>("GateMinFast");
 
-            externalObject.Value = CalculateGateMinFast(_data, SemGateUtilObj);
-        }
-
-        private double CalculateGateMinFast(IDataDictionary dic, ISemGateUtility semGateUtilObj)
+            List<ChannelGateMin> channelGateMins = CalculateChannelGateMins(_data, SemGateUtilObj);
+            ChannelGateMin limitingChannel = FindLimitingChannel(channelGateMins);
+
+            // The results are replaced only after every preview has succeeded, and before the
+            // parameter is written, so they always belong to the value that a reader sees.
+            _channelGateMins = channelGateMins.AsReadOnly();
+            _limitingChannel = limitingChannel;
+
+            // Without a limiting channel the value is double.MinValue.
+            externalObject.Value = (limitingChannel == null)
+                                       ? double.MinValue
+                                       : limitingChannel.MinFastGatedLOSec;
+        }
+
+        private List<ChannelGateMin> CalculateChannelGateMins(IDataDictionary dic,
+                                                              ISemGateUtility semGateUtilObj)
         {
             // The request is reset before anything is set, so every value set below starts from a
             // reset request.
@@ -132,10 +188,9 @@
 
             List<SemGateUtil.ParametersForGate> list = CreateParametersForGateList(dic);
             
-            // With an empty list, no preview runs and the result is double.MinValue.
-            double gmf= GetMaxOfMinFastGatedLOSec(list, semGateUtilObj,
-                                                  dic.SafeGet<Hashtable>("PlatformDatabase"));
-            return gmf;
+            // With an empty list, no preview runs and the result is empty.
+            return PreviewChannels(list, semGateUtilObj,
+                                   dic.SafeGet<Hashtable>("PlatformDatabase"));
         }
 
         ///<summary> External object is replaced for Calc-Noise, hence internal object
@@ -148,12 +203,11 @@
             return list;
         }
 
-        private double GetMaxOfMinFastGatedLOSec(IList<SemGateUtil.ParametersForGate> list, 
-                                                 ISemGateUtility semGateUtilObj, 
-                                                 Hashtable platformDatabase)
-        {
-            // Starting at double.MinValue means the first preview's value replaces it.
-            double gateLength = double.MinValue;
+        private List<ChannelGateMin> PreviewChannels(IList<SemGateUtil.ParametersForGate> list,
+                                                     ISemGateUtility semGateUtilObj,
+                                                     Hashtable platformDatabase)
+        {
+            List<ChannelGateMin> channelGateMins = new List<ChannelGateMin>();
             
             foreach (SemGateUtil.ParametersForGate parms in list)
             {
@@ -174,16 +228,34 @@
                 semGateUtilObj.SetTGState(false);
                 semGateUtilObj.SetVideoBW1(parms.VideoBW1);
 
-                // choose max of all the offsets and reference channels
                 Agilent.SAPhysics.SweptBuckets.CompleteEventArgs args = semGateUtilObj.PreviewSettings();
 
-                // Only a strictly larger value replaces the running maximum, so equal values leave
-                // it unchanged.
-                if (gateLength < args.MinFastGatedLOSec) 
-                    gateLength = args.MinFastGatedLOSec;
-            }
-
-            return gateLength;
+                channelGateMins.Add(new ChannelGateMin(channelGateMins.Count, parms.CenterFrequency,
+                                                       parms.Span, parms.ResolutionBW,
+                                                       args.MinFastGatedLOSec));
+            }
+
+            return channelGateMins;
+        }
+
+        // choose max of all the offsets and reference channels
+        private static ChannelGateMin FindLimitingChannel(IList<ChannelGateMin> channelGateMins)
+        {
+            ChannelGateMin limitingChannel = null;
+            double gateLength = double.MinValue;
+
+            foreach (ChannelGateMin channel in channelGateMins)
+            {
+                // Only a strictly larger value replaces the running maximum, so the first of
+                // several equal channels is the limiting one. NaN is never larger.
+                if (gateLength < channel.MinFastGatedLOSec)
+                {
+                    gateLength = channel.MinFastGatedLOSec;
+                    limitingChannel = channel;
+                }
+            }
+
+            return limitingChannel;
         }
 
         /// <summary>
